ASK/REP coverage is thin: one test has the server ask a single client one question with Id 7. Nothing checks a client asking the server, which the host should handle just as it handles events in both directions. Nothing checks that successive questions each get the reply with their own Id. Nothing checks that with two linked clients each reply comes from the client that was asked, or that a question to an unknown host fails cleanly. A mix-up in how replies are matched to questions would go unnoticed. These cases should be covered.

The one question test today, AskComesBackAsTheRepFilledByTheClient, builds its question inline. It takes an event package from Event, sets its Type element to ASK, and adds an Id of 7. The server sends it to CLIENT_A, whose RepPackage handler appends an Answer of "pong". The test then checks that the result has Type REP, Id "7" and Answer "pong". This proves the basic round trip in one direction for one question. Everything else about replies is untested.

The gap matters because a REP is worth something only if the asker can match it to its question. A host that always answered the first question correctly, but later handed back a stale reply, a reply with the wrong Id, or a reply from the wrong peer, would pass the current test. So would a host whose server side never called its own RepPackage handler. These are the ways a question and reply protocol usually breaks, and the suite should pin each of them down.

I want three new facts. First, the direction is symmetric: a client can ask LINKSERVER_HOST, and the server's RepPackage fills the answer. Second, several questions sent one after another on the same link each come back with their own Id. Third, with two clients linked, a question to CLIENT_A is answered by CLIENT_A's handler and a question to CLIENT_B by CLIENT_B's. Along the way I can also check that a question to a host name with no link gives false, just as an event to "NOBODY" already does in EventsFlowBetweenLinkedHosts.

Building the question package in three lines inline is fine once. With questions in four tests and inside loops, it becomes noise. I will move it into a small composer next to Event, named Ask, which takes src, text and id and returns the ASK package. Its comment takes over the sentence about Type and Id from the existing test, so that explanation still sits next to the code it describes. The existing test then calls Ask("LINKSERVER_HOST", "ping", 7). That is the same package as before, so its asserts stay exactly as they are and nothing is loosened.

For the reverse direction I will attach RepPackage on the server instead of the client, appending Answer "pong from server". The client calls SendEventToHost("LINKSERVER_HOST", Ask("CLIENT_A", "ping", 3), out result). I check that result is not null and has Type REP, Id "3" and that Answer. The distinct answer text matters. It rules out a reply that somehow came from a client-side handler, since none is attached, and it shows the server really ran its own handler.

For successive questions I loop over the Ids 1, 2, 3 and 42 on one server-to-client link. Each send must return true, and its result must carry Id equal to id.ToString() and Answer "pong". Take the second iteration: the package is Ask("LINKSERVER_HOST", "ping 2", 2), so the expected reply is REP with Id "2". If the host returned the first reply again, the Id check would see "1" and fail. The existing test already reads the result as soon as the call returns, which shows that an ASK send waits for its REP, so checking inside the loop is sound. I deliberately do not make the handler's answer depend on the Id. Whether the package passed to RepPackage already carries the Id, or whether the host adds it afterwards, I can probably assume but have not confirmed. Keeping the answer constant and checking the Id from the result rests only on what the existing test already relies on.

After the loop, I ask "NOBODY" with Id 99 and expect false. The events test already establishes that an unknown host name gives false rather than an exception. A question should behave the same, and it is cheap to pin down here, where a result variable and a linked server are already set up.

For routing between two clients I link CLIENT_A and CLIENT_B. I give them different handlers, appending "from A" and "from B", and have the server ask A with Id 1, B with Id 2, then A again with Id 3. Under the current suite no test ever has two clients with RepPackage handlers at once. With the new test, asking CLIENT_B with Id 2 must yield Answer "from B" and Id "2". A host that matched replies by Id alone across links, or sent every question down the first link, would give "from A" there and fail. The third question, back to A, catches a host that sticks to whichever client answered last.

Each new test needs its own port, since the header promises one per test and the loopback server binds a fixed address. The existing range ends at 47819, so the new tests take 47820, 47821 and 47822. The header comment states the range and lists what is covered, so I will change "from 47811 to 47819" to "from 47811 to 47822". I will also widen the ASK/REP mention to say replies in both directions and from more than one client. Otherwise the comment becomes false.

The new tests follow the pattern the others use. Server and Client build the hosts, and Client already waits for each client's hello to reach the server, so the links are up before any question is sent. The body sits in try, and finally stops the clients before the server. In the two-client test both clients are stopped before the server, as in BroadcastReachesEveryLinkedClient. No Record call is needed, because these tests read replies from result rather than from received lists.

I considered putting the reverse direction into the existing ASK test, so one test would ask both ways. I rejected that. A failure should say which direction broke, and the existing test's name describes a reply filled by the client. Separate tests with their own ports keep failures specific, and they match how the file already keeps one concern per test.

I also considered asking both clients concurrently from two threads to stress reply matching. Timing would then make the test flaky, and nothing in the file tells me whether SendEventToHost may be called from several threads at once on one host. Sequential questions to alternating clients already show whether each reply is bound to its question and its link, without depending on scheduling.

None of this changes any caller-facing behaviour. The Ask composer is private to the test class, Event is unchanged, and the existing test sends the same bytes as before: a root with Type ASK, Src, Text "ping" and Id 7. What the new tests pin down is that an ASK gets its REP in either direction, that each REP carries its own question's Id across several sends, that each REP comes from the client that was asked, and that asking an unlinked name gives false.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for XmlRemotingHost over loopback. They cover events and broadcasts, ASK/REP
- * replies, packages left in the queue, removed links, the processing dialog, the HOST handshake,
- * framing and restarting a server. Each test uses its own port from 47811 to 47819. It builds a
+ * replies in both directions and from more than one client, packages left in the queue, removed
+ * links, the processing dialog, the HOST handshake, framing and restarting a server. Each test
+ * uses its own port from 47811 to 47822. It builds a
  * LINKSERVER_HOST server with Server, then one or two clients with Client, and stops the clients
  * before the server in finally. Record and Has share plain lists under a lock, because the event
  * handlers may run on a thread other than the test's own.
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// to compose a question package: an event package with Type ASK and an Id
+        /// </summary>
+        static XElement Ask(string src, string text, int id)
+        {
+            // the same package shape becomes a question by changing Type to ASK; the Id has to
+            // come back unchanged in the reply.
+            XElement ask = Event(src, text);
+            ask.Element("Type").Value = "ASK";
+            ask.Add(new XElement("Id", id));
+            return ask;
+        }
+
+        /// <summary>
         /// bounded poll: true as soon as the condition holds, false after about ten seconds
         /// </summary>
         static bool WaitFor(Func<bool> condition)
@@ -163,11 +177,7 @@
             try
             {
                 client.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "pong")); };
-                XElement ask = Event("LINKSERVER_HOST", "ping");
-                // the same package shape becomes a question by changing Type to ASK; the Id has to
-                // come back unchanged in the reply.
-                ask.Element("Type").Value = "ASK";
-                ask.Add(new XElement("Id", 7));
+                XElement ask = Ask("LINKSERVER_HOST", "ping", 7);
                 XElement result;
                 // unlike the EVENT sends, result is checked as soon as the call returns, so an ASK
                 // send waits for the client's REP. That REP carries the Id and the Answer added by
@@ -181,6 +191,98 @@
             finally
             {
                 client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AskFromClientComesBackAsTheRepFilledByTheServer()
+        {
+            List<string> serverreceived = new List<string>();
+            XmlRemotingHost server = Server(47820, serverreceived);
+            XmlRemotingHost client = Client("CLIENT_A", 47820, serverreceived);
+            try
+            {
+                // the server answers here, so its RepPackage fills the reply the client waits for;
+                // the distinct Answer shows it was the server's handler that ran.
+                server.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "pong from server")); };
+                XElement result;
+                Assert.True(client.SendEventToHost("LINKSERVER_HOST", Ask("CLIENT_A", "ping", 3), out result));
+                Assert.NotNull(result);
+                Assert.Equal("REP", (string)result.Element("Type"));
+                Assert.Equal("3", (string)result.Element("Id"));
+                Assert.Equal("pong from server", (string)result.Element("Answer"));
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachAskGetsTheRepWithItsOwnId()
+        {
+            List<string> serverreceived = new List<string>();
+            XmlRemotingHost server = Server(47821, serverreceived);
+            XmlRemotingHost client = Client("CLIENT_A", 47821, serverreceived);
+            try
+            {
+                client.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "pong")); };
+                XElement result;
+                foreach (int id in new[] { 1, 2, 3, 42 })
+                {
+                    // each send waits for its REP, so a reply handed back for an earlier question
+                    // shows up here as a wrong Id.
+                    Assert.True(server.SendEventToHost("CLIENT_A", Ask("LINKSERVER_HOST", "ping " + id, id), out result));
+                    Assert.NotNull(result);
+                    Assert.Equal("REP", (string)result.Element("Type"));
+                    Assert.Equal(id.ToString(), (string)result.Element("Id"));
+                    Assert.Equal("pong", (string)result.Element("Answer"));
+                }
+                // like an event, a question to a host name with no link gives false.
+                Assert.False(server.SendEventToHost("NOBODY", Ask("LINKSERVER_HOST", "lost", 99), out result));
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AskToEachClientIsAnsweredByThatClient()
+        {
+            List<string> serverreceived = new List<string>();
+            XmlRemotingHost server = Server(47822, serverreceived);
+            XmlRemotingHost clienta = Client("CLIENT_A", 47822, serverreceived);
+            XmlRemotingHost clientb = Client("CLIENT_B", 47822, serverreceived);
+            try
+            {
+                // each client answers with its own text, so a reply from the wrong link is told
+                // apart from the right one.
+                clienta.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "from A")); };
+                clientb.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "from B")); };
+                XElement result;
+                Assert.True(server.SendEventToHost("CLIENT_A", Ask("LINKSERVER_HOST", "ping a", 1), out result));
+                Assert.NotNull(result);
+                Assert.Equal("1", (string)result.Element("Id"));
+                Assert.Equal("from A", (string)result.Element("Answer"));
+                Assert.True(server.SendEventToHost("CLIENT_B", Ask("LINKSERVER_HOST", "ping b", 2), out result));
+                Assert.NotNull(result);
+                Assert.Equal("2", (string)result.Element("Id"));
+                Assert.Equal("from B", (string)result.Element("Answer"));
+                // asking the first client again checks that replies do not stick to whichever
+                // client answered last.
+                Assert.True(server.SendEventToHost("CLIENT_A", Ask("LINKSERVER_HOST", "ping a again", 3), out result));
+                Assert.NotNull(result);
+                Assert.Equal("3", (string)result.Element("Id"));
+                Assert.Equal("from A", (string)result.Element("Answer"));
+            }
+            finally
+            {
+                clienta.Stop();
+                clientb.Stop();
                 server.Stop();
             }
         }
